The certificate request form takes spaces as real input. A first or last name made only of spaces enables the submit button and can end up on the certificate, and a stray space around a name or email counts as an edit and travels with it. Whitespace around the three values should not matter: blank names must not be submittable, a blank email should be treated as empty, a value that differs from the profile only by added outer spaces is no edit, and real edits go out clean. A blank profile name should not be prefilled. Spaces inside a name stay.

The form has three text fields, and every decision about the two names rests on string.IsNullOrEmpty and a plain inequality with the profile. Neither knows about whitespace. A string of three spaces is neither null nor empty, so for this page it is a name like any other, although nobody could read it on a certificate.

The weakness shows up in two separate places. The change handlers decide what goes into requestParams, and UpdateSubmitButton decides whether the button works, reading the field text instead of requestParams. Correcting only one of them makes them disagree: the button could be enabled while the blank name is silently left out of the request, or the button could be disabled while a blank value sits among the parameters. Both have to judge the same trimmed text.

Take a profile whose first name is "X", a filled last name and a valid email, and let the user replace the first name with three spaces. FirstNameChanged finds the value non-empty and different from "X", so it stores three spaces under first_name. UpdateSubmitButton finds both names non-empty, so canSubmit is true and the button becomes interactable. With trimming, the handler sees an empty string, drops any first_name key already held, and canSubmit is false.

The second example is quieter. The same user types "X " with one trailing space, which is easy to do on a phone keyboard that appends a space after a suggestion. Today "X " differs from "X", so it is stored as an edit, and according to the header comment a successful response writes edits back to the profile. After the change the trimmed value is "X", equal to the profile, so nothing is kept. Typing " XY " stores "XY" instead of the padded text.

The email has the same problem with a different symptom. The raw Email.text goes to IsEmailValid, whose rules live in ProfileManager. A valid address followed by a space is probably rejected there, in which case the user reads "invalid" next to an address that looks perfectly right. If it is accepted instead, the padded address is stored under email. Trimming before the check gives a sensible result either way, and I don't need to know which of the two happens.

An email field holding only spaces is a smaller case of the same kind. The present branch hides the error only when Email.text is null or empty, so spaces fall through to the validity result. The comment there says an empty email is not flagged, and a blank one deserves the same treatment, so that condition should look at the trimmed text too. I expect submission to stay impossible, because emailIsValid is still required and an empty string should not pass the check.

The three handlers are the same rule written out three times, differing only in the key and the profile property. Adding a trim to each copy would work, but it is precisely the sort of rule that drifts when repeated. I prefer one private method that takes the key, the typed value and the profile value and either sets or removes the key. The public handlers keep their names and single string parameter, since they are probably bound to the input fields in a prefab, and they still finish with UpdateSubmitButton.

I considered rewriting the field text while the user types, so that the stray space simply vanishes. That would be hostile: someone typing a two-part first name has to pass through a moment where the text ends in a space, and removing it at once would make the second part impossible to separate. Leaving the field alone and trimming only the value we judge and store avoids that. For the same reason I leave inner spaces untouched, so "X Y" stays "X Y".

One comparison needs care: whether to trim the profile side as well. Suppose the profile already holds "X " from an earlier request. If both sides were trimmed, a user who deletes the trailing space would be told nothing changed, and the correction that is stored today would be lost. So I compare the trimmed input with the profile value as it stands. "X" then differs from "X " and is stored as an edit, which is how such a profile gets repaired.

That has a consequence worth stating. When ShowInstance prefills the field with "X ", the change handler probably runs because the text is assigned, and it would then hold "X" as an edit although the user touched nothing. Today the same call would find the two values equal and store nothing. I think the new result is right, since a value whose clean form differs from the profile should go out clean, but it is a visible difference in what is requested.

Prefilling also needs a small correction. ShowInstance copies a profile name into the field whenever it is not null or empty, so a stored name of three spaces is copied as well. With the stricter button the user would face a field that looks empty but contains invisible characters and a disabled button. Skipping blank profile names treats them exactly as missing ones are treated already. A name with real content is still shown as the profile has it, so the page does not disguise what is stored.

For the trimming itself I want a tiny static helper that passes null through and otherwise calls Trim. Profile names can evidently be missing, given the existing IsNullOrEmpty checks, so calling Trim on them directly would be a new way to fail. string.IsNullOrWhiteSpace would cover the blank checks, but older Unity scripting profiles lack it, and it would not yield the cleaned value that the handlers need anyway. IsNullOrEmpty on the helper's result does both jobs.

Nothing changes for the callers. The level-up popups and the level controller open this page through Show with their type, instrument, path, level and callback, and that signature and the parameters built from it are untouched. The parameter keys keep their names too, so the server gets the same kind of request with cleaner values. The header comment does need rewording, because it speaks of the typed value differing from the profile and of non-empty names, and both now refer to trimmed text.

A test should pin the handlers and the button together. With profile name "X", three spaces must leave first_name absent and the button not interactable, "X " must leave the key absent with the button enabled when the other fields are good, and " XY " must store "XY". Going from "XY" to three spaces must remove the key stored before. With profile name "X ", typing "X" must store "X". A padded valid email must enable the button with EmailError hidden, and a blank email must hide the error as an empty one does. Inner spaces must survive.

@@ -2,8 +2,9 @@
  * Shows a form for requesting a certificate, prefilled from the current profile, and posts it to
  * /profile/certificate. ShowInstance resets requestParams with the request type, adding
  * instrument, syllabus path and level for the levelup type. The three change handlers then hold a
- * name or email key only while the typed value differs from the profile. UpdateSubmitButton allows
- * submitting only with non-empty names and a valid email. A successful response writes the edits
+ * name or email key only while the typed value, without surrounding whitespace, is not blank and
+ * differs from the profile. UpdateSubmitButton allows submitting only with non-blank names and a
+ * valid email, judged on the same trimmed text. A successful response writes the edits
  * back to the profile and passes the callback on to CertificateSentMenuPage, while a 400 response
  * can show the server's email message.
  */
@@ -102,13 +103,15 @@
 
         var current = ProfileManager.Instance.Current;
         var first_name = current.FirstName;
-        if (!string.IsNullOrEmpty(first_name))
+        // A stored name of only whitespace is treated like a missing one, so the field does not
+        // look empty while holding invisible characters.
+        if (!string.IsNullOrEmpty(TrimInput(first_name)))
         {
             FirstName.text = first_name;
         }
 
         var last_name = current.LastName;
-        if (!string.IsNullOrEmpty(last_name))
+        if (!string.IsNullOrEmpty(TrimInput(last_name)))
         {
             LastName.text = last_name;
         }
@@ -160,34 +163,52 @@
         }
     }
 
+    /**
+     * Removes the whitespace around a typed or stored value. Whitespace inside it is kept.
+     *
+     * @param value text to trim, may be null
+     * @return trimmed text, or null if value is null
+     */
+    private static string TrimInput(string value)
+    {
+        return value == null ? null : value.Trim();
+    }
+
+    /**
+     * Keeps an edited field in requestParams, or drops it when there is nothing to change
+     *
+     * @param key request parameter key of the field
+     * @param typedValue text of the field as typed
+     * @param profileValue value of the field in the current profile
+     */
+    private void SetEditedParam(string key, string typedValue, string profileValue)
+    {
+        string value = TrimInput(typedValue);
+
+        // Only a non-blank value that differs from the profile is kept: with profile name "X",
+        // typing "XY" or " XY " stores "XY", while typing "X" or "X " again or blanking the field
+        // removes the key, so unchanged fields are not posted.
+        // The profile value is compared untrimmed, so a stored "X " can still be corrected to "X".
+        if (!string.IsNullOrEmpty(value) && value != profileValue)
+        {
+            requestParams.Set(key, value);
+        }
+        else if (requestParams.ContainsKey(key))
+        {
+            requestParams.Remove(key);
+        }
+    }
+
     public void FirstNameChanged(string firstName)
     {
-        // Only a non-empty value that differs from the profile is kept: with profile name "X",
-        // typing "XY" stores first_name, while typing "X" again or clearing the field removes it,
-        // so unchanged fields are not posted.
-        if (!string.IsNullOrEmpty(firstName) && firstName != ProfileManager.Instance.Current.FirstName)
-        {
-            requestParams.Set("first_name", firstName);
-        }
-        else if (requestParams.ContainsKey("first_name"))
-        {
-            requestParams.Remove("first_name");
-        }
+        SetEditedParam("first_name", firstName, ProfileManager.Instance.Current.FirstName);
 
         UpdateSubmitButton();
     }
 
     public void LastNameChanged(string lastName)
     {
-        // Same rule as FirstNameChanged, applied to last_name.
-        if (!string.IsNullOrEmpty(lastName) && lastName != ProfileManager.Instance.Current.LastName)
-        {
-            requestParams.Set("last_name", lastName);
-        }
-        else if (requestParams.ContainsKey("last_name"))
-        {
-            requestParams.Remove("last_name");
-        }
+        SetEditedParam("last_name", lastName, ProfileManager.Instance.Current.LastName);
 
         UpdateSubmitButton();
     }
@@ -196,14 +217,7 @@
     {
         // Validity is not checked here, so a differing invalid email still sits in requestParams
         // while UpdateSubmitButton keeps the button disabled.
-        if (!string.IsNullOrEmpty(email) && email != ProfileManager.Instance.Current.Email)
-        {
-            requestParams.Set("email", email);
-        }
-        else if (requestParams.ContainsKey("email"))
-        {
-            requestParams.Remove("email");
-        }
+        SetEditedParam("email", email, ProfileManager.Instance.Current.Email);
 
         UpdateSubmitButton();
     }
@@ -213,10 +227,15 @@
      */
     public void UpdateSubmitButton()
     {
-        bool emailIsValid = ProfileManager.Instance.IsEmailValid(Email.text);
         // The state is judged from the field text, not from requestParams, so prefilled unchanged
-        // values still count toward enabling.
-        bool canSubmit = !string.IsNullOrEmpty(FirstName.text) && !string.IsNullOrEmpty(LastName.text) && emailIsValid;
+        // values still count toward enabling. The text is trimmed as in SetEditedParam, so blank
+        // names do not count and spaces around an email do not make it invalid.
+        string firstName = TrimInput(FirstName.text);
+        string lastName = TrimInput(LastName.text);
+        string email = TrimInput(Email.text);
+
+        bool emailIsValid = ProfileManager.Instance.IsEmailValid(email);
+        bool canSubmit = !string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName) && emailIsValid;
 
         ChangeColor(SubmitButton,
             canSubmit ? EnabledColor : DisabledColor,
@@ -224,9 +243,9 @@
 
         SubmitButton.GetComponent<Button>().interactable = canSubmit;
 
-        // An empty email hides the error rather than flagging it; a non-empty one shows "invalid"
-        // exactly when the check fails.
-        if (string.IsNullOrEmpty(Email.text))
+        // An empty or blank email hides the error rather than flagging it; any other one shows
+        // "invalid" exactly when the check fails.
+        if (string.IsNullOrEmpty(email))
         {
             EmailError.gameObject.SetActive(false);
         }
